The auto-hide panel closes on the first mouse poll that finds the cursor outside both the panel and its tab. Depending on where the poll falls, a brief slip off the edge gives the user anything from almost no time up to about half a second to come back. Add a HideDelay property in milliseconds that the owner can set, so that the panel closes only after the mouse has stayed away for that long without a break. Returning to the panel or tab, or dragging the splitter, must start the wait afresh. The default of 0 keeps today's behaviour, and negative values are rejected.

OnTimerTick currently decides on a single sample. It computes hide from the cursor position, testing the panel's ClientRectangle and the owner tab's HoverTabBounds, and if hide is true it calls Close(false) immediately. The constructor sets the timer's Interval to 500, so the only grace the user gets is whatever remains of the current polling period.

That grace is arbitrary. If the cursor crosses the edge 20 ms before a tick and is still outside when the tick runs, the panel closes after about 20 ms. If it crosses just after a tick, the user has nearly 500 ms to return. The same small slip of the hand is forgiven once and punished the next time, and the owner has no way to ask for something more tolerant.

Raising Interval is the obvious cheap answer, but it does not solve this. With an interval of 1200 the grace would range from almost nothing to 1200 ms, because one sample would still decide. It would also make an abandoned panel linger for an unpredictable time. What is needed is a measure of how long the cursor has been continuously outside, so I want a countdown that begins at the first tick that sees it there.

I expose this as HideDelay, an int in milliseconds. Zero has to mean exactly what happens now, because C1DockingTab creates the panel with new AutoHidePanel(this) and sets no such value. With zero, HideDelayElapsed returns true before it touches the clock or the timer, so the first outside tick still reaches Close(false). A negative delay has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as zero.

The countdown needs two pieces of state: whether it is running, and the Environment.TickCount at which it began. I prefer elapsed time to counting ticks, because WinForms timer messages are delivered late when the message loop is busy, and a tick count would then stretch the delay. TickCount wraps around, so the subtraction is done in an unchecked expression, which gives the right difference across the wrap.

Polling every 500 ms would also round the delay up. With HideDelay at 1200, the checks after the first outside tick would come at 500, 1000 and 1500 ms, and the panel would close 300 ms late. I therefore set the timer's Interval to the smaller of 500 and the time remaining. The checks then come at roughly 0, 500, 1000 and 1200 ms, and the last one closes the panel. The remaining time is always at least 1 when it is assigned, because a result of zero or less returns true first.

The delay runs from the first poll that finds the mouse outside, not from the instant it crosses the edge. Up to one polling period can therefore precede it, and with 1200 the whole wait lies between about 1200 and 1700 ms. Starting from a mouse-leave event would look more exact, but moving from the panel onto one of its child controls also raises MouseLeave on the panel. The position test in OnTimerTick is already the authority on what counts as outside, so I keep the countdown tied to it and state this in the property's comment.

The word continuously matters as much as the length. When a tick finds hide false, the countdown has to be dropped and the interval put back to 500. Suppose HideDelay is 1200, the cursor is outside at tick 0, inside at 500 and outside again at 1000. The present code closes at tick 0. The new code drops the first countdown at 500, starts another at 1000, and closes at about 2200 if the cursor stays away.

The splitter branch needs the same treatment. While UndockPending is set and the left button is held, the tick returns without looking at the position. If a countdown had begun just before the user came back and pressed on the splitter, the time spent dragging would count against it, and releasing the button outside the panel could close it on the next tick. Clearing the countdown in that branch gives the user the full delay after the drag.

A countdown must not survive from one watch to the next either. ShowPanel, ShowAndWatch and OnMouseLeave each call timer.Start directly, so I route all three through StartWatching, which clears any old countdown and then starts the timer. Resetting at the start is safer than resetting wherever polling stops, since there are probably more ways to stop than to start. OnMouseLeave is easy to overlook here: it restarts polling while the panel contains focus, and if focus then goes to another window, a stale start time could close the panel without any wait.

ResetHideCountdown returns immediately when no countdown is running. With a delay of zero none ever runs, so the Interval is assigned only once, in the constructor, exactly as now. That matters because assigning Interval on a running timer can restart its period, and I do not want the default case to pick up new timing from a call that has nothing to reset.

There is one more case, where the timer ticks while the panel is no longer shown. C1DockingTab calls HideQuietly as well as HidePanel, and HideQuietly probably leaves the timer running, which should be checked. Waiting out a delay for a panel that is already hidden is pointless, so the tick consults the delay only while adornerInvalidating is true. Otherwise it goes straight to Close(false), as it does today, and the comment on that flag has to name OnTimerTick among its readers.

The delay belongs to the mouse watch alone. An explicit request through OnCloseRequested, which C1DockingTab attaches to the parent's SizeChanged, should still act at once, and so should a loss of focus that calls Close. That is why the check sits in OnTimerTick and not inside Close. Two comments also stop being accurate once the interval can shrink: the file header speaks of a half-second timer, and the constructor says the tick runs every 500 ms. Both should mention the earlier poll.

Tests should pin the default first: with HideDelay at 0, one tick with the cursor outside requests the close. With 1200, the first outside tick must leave the panel open, a tick after the delay must close it, and an inside tick in between must restart the wait. A drag with the button held should do the same, and so should showing the panel again after a countdown was cut short. Finally, setting -1 should throw and leave the previous value in place, and lowering the delay during a countdown should take effect at the next poll.

@@ -5,7 +5,8 @@
  * them afterwards; ShowAndWatch and HideQuietly switch visibility without animation. The
  * adornerInvalidating flag is the shared shown state: IsShown reports it, and Close checks it
  * before asking the owner tab to change visibility. While the panel is shown, a half-second timer
- * polls the mouse. WndProc records which splitter edge is under the cursor so that a press there
+ * polls the mouse, and polls sooner when the end of a running HideDelay is nearer than that.
+ * WndProc records which splitter edge is under the cursor so that a press there
  * hands resizing to the shared drag controller.
  */
 using System;
@@ -39,8 +40,26 @@
 		private C1DockingTab _tabPage;
 		private GuardedTimer timer;
 		/// <summary>
+		/// Normal time between two mouse polls, in milliseconds.
+		/// </summary>
+		private const int PollInterval = 500;
+		/// <summary>
+		/// Backs HideDelay; 0 closes the panel on the first poll that finds the mouse outside.
+		/// </summary>
+		private int hideDelay = 0;
+		/// <summary>
+		/// True from the first poll that finds the mouse outside until the countdown is reset.
+		/// It stays false while HideDelay is 0.
+		/// </summary>
+		private bool hideCountdownRunning = false;
+		/// <summary>
+		/// Environment.TickCount at the start of the countdown; it has a meaning only while
+		/// hideCountdownRunning is true.
+		/// </summary>
+		private int hideCountdownStart = 0;
+		/// <summary>
 		/// Doubles as the shown flag: ShowPanel and ShowAndWatch set it true, HidePanel and
-		/// HideQuietly set it false, and IsShown and Close read it.
+		/// HideQuietly set it false, and IsShown, Close and OnTimerTick read it.
 		/// </summary>
 		private bool adornerInvalidating = false;
 		/// <summary>
@@ -72,9 +91,10 @@
 			this.Size = new System.Drawing.Size(0, 0);
 
 			this.timer = new GuardedTimer();
-			// OnTimerTick runs every 500 ms while the timer is started and decides whether the
-			// mouse has left.
-			this.timer.Interval = 500;
+			// OnTimerTick runs every PollInterval ms while the timer is started and decides whether
+			// the mouse has left. HideDelayElapsed shortens the interval when a countdown ends
+			// sooner than the next regular poll.
+			this.timer.Interval = PollInterval;
 			this.timer.Tick += new EventHandler(this.OnTimerTick);
 		}
 
@@ -92,7 +112,81 @@
             get { return _tabPage.Parent as CalviNixDock;}
         }
 
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, the mouse must stay outside the panel and the
+		/// hovered tab before the mouse watch closes the panel. The time counts from the first
+		/// poll that finds the mouse outside. The default of 0 closes the panel on that poll.
+		/// Other ways of closing the panel do not wait. A value set during a countdown takes
+		/// effect at the next poll.
+		/// </summary>
+		public int HideDelay
+		{
+			get { return this.hideDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "HideDelay cannot be negative.");
+				}
+				this.hideDelay = value;
+			}
+		}
+
 		#endregion // Properties
+
+		#region HideCountdown
+
+		/// <summary>
+		/// Starts the mouse watch without any countdown left over from an earlier watch.
+		/// </summary>
+		private void StartWatching()
+		{
+			this.ResetHideCountdown();
+			this.timer.Start();
+		}
+
+		/// <summary>
+		/// Drops a running countdown and returns to the normal poll interval. Without a running
+		/// countdown the timer is left alone, so its current period is not disturbed.
+		/// </summary>
+		private void ResetHideCountdown()
+		{
+			if (!this.hideCountdownRunning)
+			{
+				return;
+			}
+			this.hideCountdownRunning = false;
+			this.timer.Interval = PollInterval;
+		}
+
+		/// <summary>
+		/// Called by a poll that finds the mouse outside. Starts the countdown if none is running
+		/// and returns true once HideDelay has passed; until then it schedules the next poll no
+		/// later than the end of the delay.
+		/// </summary>
+		private bool HideDelayElapsed()
+		{
+			if (this.hideDelay == 0)
+			{
+				return true;
+			}
+			int now = Environment.TickCount;
+			if (!this.hideCountdownRunning)
+			{
+				this.hideCountdownRunning = true;
+				this.hideCountdownStart = now;
+			}
+			// TickCount wraps around; the unchecked difference stays correct across the wrap.
+			int remaining = this.hideDelay - unchecked(now - this.hideCountdownStart);
+			if (remaining <= 0)
+			{
+				return true;
+			}
+			this.timer.Interval = Math.Min(PollInterval, remaining);
+			return false;
+		}
+
+		#endregion // HideCountdown
 
 		#region PositionWindow
 
@@ -204,7 +298,7 @@
 			this.adornerInvalidating = true;
 			this.Visible = true;
 			this.Invalidate(true);
-			this.timer.Start();
+			this.StartWatching();
 		}
 		#endregion ShowPanel
 
@@ -250,7 +344,7 @@
         {
             this.Visible = true;
             this.adornerInvalidating = true;
-            this.timer.Start();
+            this.StartWatching();
         }
 
         #endregion // ShowAndWatch
@@ -302,6 +396,8 @@
 			// held, the panel stays open even when the cursor is outside it.
 			if (C1DockingTab.UndockPending && Control.MouseButtons == MouseButtons.Left) 
 			{
+				// Time spent dragging does not count towards HideDelay.
+				this.ResetHideCountdown();
 				return;
 			}
 			// check whether the mouse is outside the panel and the hovered tab
@@ -311,7 +407,15 @@
 			// the panel keeps it open.
 			bool hide = !this.ClientRectangle.Contains(this.PointToClient(pos)) && !this._tabPage.HoverTabBounds.Contains(this._tabPage.PointToClient(pos));
 			
-			if (hide) 
+			if (!hide) 
+			{
+				// The mouse is back, so the next departure gets the full delay again.
+				this.ResetHideCountdown();
+				return;
+			}
+			// A panel that is no longer shown has nothing to wait for; Close then only ends the
+			// polling.
+			if (!this.adornerInvalidating || this.HideDelayElapsed()) 
 			{
 				this.Close(false);
 			}
@@ -516,7 +620,7 @@
             // during a hover.
             if (this.ContainsFocus) 
 			{
-				this.timer.Start();
+				this.StartWatching();
 			}
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 			base.OnMouseLeave (e);
